Encrypting a file that has no pending signature deletes the caller's own input once the archive has been made, and callers cannot prevent it. Someone who still needs the plain document must copy it beforehand. Let callers choose to keep their input file when encrypting. The intermediate signed container should still be cleaned up, and existing calls must behave exactly as they do now.

After the archive step, DoCAEncrypt deletes whatever sourceFileName points to, as long as that file exists. The variable has two possible meanings by then. With pending signatures it names the .DSFA container, a by-product nobody asked to keep. Without them it is still the path the caller passed in. The deletion treats both alike, so an unsigned input disappears as a side effect of a successful encryption, and none of the four parameters lets the caller say otherwise.

I want the choice to be made per call, so I add an overload with a fifth parameter, keepSourceFile, and let the four-parameter form delegate to it with false. An instance property would be a poor fit, because its value would linger from one file to the next. Changing the default to keep the file would leave plain documents behind wherever a caller relies on the removal today. An optional parameter would look shorter, but it changes the compiled signature and needs a newer language level than the project may use, whereas an overload leaves the existing method as it is.

The flag must not simply skip the deletion, because that would leave the .DSFA container behind for signed files. I therefore remember the incoming path in callerFileName before anything can reassign sourceFileName, and compare the two at the cleanup point. The container name is the input name with a suffix, so the two strings are equal only when no container was made. Only the combination of an unchanged path and keepSourceFile set to true spares the file; every other combination deletes as before.

Take C:\bid\a.doc with no pending signature. Under the present condition File.Exists is true and a.doc is deleted. Under the new one, passing true makes isCallerFile true and the condition false, so a.doc stays; passing false, or using the four-parameter call, still deletes it. With a signature pending, sourceFileName is C:\bid\a.doc.DSFA at cleanup, isCallerFile is false, and the container is deleted whichever value is passed. In that case the cleanup does not touch a.doc, just as today.

One limit belongs in the parameter comment: the output path has to differ from the input path. An output file that already exists is probably cleared before the archive is written, and the flag governs only the final cleanup, so it cannot protect an input that is also the target. Tests should pin down the four combinations of pending signature and flag, checking which of the input and the container remain, plus the four-argument call on an unsigned file, which must still remove it. The forms that view bid files use DoCADecrypt and SignFileVerify, and neither is affected. The comment above the deletion also has to change, since it says the caller's file is simply deleted there.

@@ -636,6 +636,24 @@
     public bool DoCAEncrypt(AxSZCAPKIA axSZCAPKIA, string rarRunPath,
         string sourceFileName, string outFileFullName)
     {
+        // Delegates with keepSourceFile false, so an input file without a pending signature is
+        // deleted after a successful encryption.
+        return DoCAEncrypt(axSZCAPKIA, rarRunPath, sourceFileName, outFileFullName, false);
+    }
+    /// <summary>
+    /// 对文件进行加密，并可选择是否保留源文件
+    /// </summary>
+    /// <param name="sourceFileName">所要加密的文件</param>
+    /// <param name="outFileFullName">输出文件，保留源文件时不能与源文件相同</param>
+    /// <param name="keepSourceFile">是否保留源文件 true保留 false不保留；加密过程中生成的签名文件始终删除</param>
+    /// <returns>成功返回true，失败返回false</returns>
+    public bool DoCAEncrypt(AxSZCAPKIA axSZCAPKIA, string rarRunPath,
+        string sourceFileName, string outFileFullName, bool keepSourceFile)
+    {
+        // sourceFileName may be replaced by the .DSFA container below, so the caller's path is
+        // remembered here to tell the two apart at cleanup.
+        string callerFileName = sourceFileName;
+
         if (string.IsNullOrEmpty(sourceFileName))
         {
             MideVanMessageBox.ShowWarning("无法对文件进行操作，源文件为空！");
@@ -707,9 +725,11 @@
             // The archive is placed in the folder of outFileFullName and named from that file name
             // without its extension.
             CommonFunction.CompressRAR(rarRunPath, tempDirPath, Path.GetDirectoryName(outFileFullName), Path.GetFileNameWithoutExtension(outFileFullName));
-            // When no signature was pending, sourceFileName is still the caller's input file, so
-            // that file is deleted here; otherwise it is the .DSFA container.
-            if (File.Exists(sourceFileName))//可能没有进行数字签名
+            // When no signature was pending, sourceFileName is still the caller's input file,
+            // which is deleted here unless keepSourceFile is set; otherwise it is the .DSFA
+            // container, which is deleted in either case.
+            bool isCallerFile = sourceFileName.Equals(callerFileName);
+            if (File.Exists(sourceFileName) && !(isCallerFile && keepSourceFile))//可能没有进行数字签名
             {
                 File.Delete(sourceFileName);
             }
